At the rummy guidance table, gift, prop and add-friend animations all start the instant their event arrives. A gift to several players launches every flight in the same frame, later events pile on top, and animations can start over the game-start countdown.

They should start one after another in arrival order, a short beat apart, with a long backlog catching up faster. None should start while the start countdown runs; waiting ones resume when it ends or is stopped. Anything still waiting is discarded when the player info is cleared, a valid final report opens, or the mediator is removed. A lone animation still starts immediately.

Three handlers in this mediator start something that plays at or between seats: the add-friend handler, the prop handler and the gift handler. Each one unpacks its payload and calls the view straight away. Nothing remembers that another animation started a moment earlier, so the spacing on screen is whatever spacing the events happen to have.

The gift handler makes this worst, because one event fans out into several flights. Its own example is sender 7 with receivers {7, 12, 15}. Today the loop skips 7 and calls PlayGiftAnim for the seats of 12 and 15 within the same pass, so both icons leave the sender's seat in the same frame. If a prop event comes in the same frame, it starts on top of them.

The start countdown is the other gap. The handler calls PlayStartGameCountDown, gets back how long the animation lasts, and passes that delay to the state machine. The seat animations never learn of it, so a gift sent during the countdown starts over it. The number I need is already in hand there; only the state machine receives it.

The mediator is the right place for the ordering. It is the one point where all three kinds of event meet, and it already knows when the countdown starts, when it stops, when the player info is cleared and when the report opens. Adding a delay argument to each view method would spread the same bookkeeping over several calls and still would not order a prop against a gift. Spacing only the gift loop would leave separate events overlapping.

So I keep one first-in, first-out line of actions. Each handler puts its view call at the end of the line, and a single method decides whether the front one may start. Two moments matter: the end of the gap after the last start, and the end of the countdown hold. The later of the two wins. If it has passed, the next animation starts at once; otherwise one timer waits out the remainder and asks again.

I want the payload unpacked when the event arrives, not when the animation finally starts. The casts stay in the handlers, so a wrongly typed int element still throws there, where it is easy to trace, and a sender that reuses its array cannot alter an animation already in line. Gift seats are also resolved on arrival, exactly as the loop does today. A player who changes seats during the wait could therefore see a flight go to the old seat, but the wait is normally short and I prefer that to looking up somebody who may already have left.

With a gap of 0.25 seconds, the example above becomes: the flight to 12 starts immediately, since nothing is ahead of it, and the flight to 15 starts about 0.25 seconds later. A prop arriving in the same frame follows about 0.25 seconds after that. A single prop on a quiet table still starts inside its own handler call, as it does now.

A fixed gap has a weakness when many animations are waiting, which the countdown hold makes more likely. Dropping the surplus would lose gifts that people sent, so I shorten the gap instead: it is the smaller of 0.25 and 2 divided by the number still waiting. With eight waiting that is still 0.25; with twenty it is 0.1, growing back as the line empties. Nothing is lost and the table does not trail far behind the events.

For the countdown I use the length the view returns rather than a flag that only the stop event clears. A countdown that simply runs out may never be followed by a stop event, and a flag would then block the line for good. Suppose the view returns 3.5 and a prop arrives one second in: today it starts at once, and with the hold it starts roughly 2.5 seconds later. If the stop event comes at two seconds, the hold ends there and the prop starts then.

Order matters around the dispatches. The hold is set before the common action state is dispatched, and it is lifted before the forced action state is dispatched. If either command leads synchronously to a clear or to a fresh countdown, that later event has the final word. The dispatched commands and their delays, including the fixed 0.05, stay as they are.

Delaying animations creates a duty that does not exist today: something can now be waiting when the scene it belongs to is over. Clearing the player info therefore empties the line before ClearView runs, and a report does the same just before its view opens. An invalid report opens nothing, and its handler returns earlier, so waiting animations carry on in that case. Removal also has to empty the line and kill the timer, or a callback could reach a view that is gone. RummyGuidanceContext binds this mediator to the player info view, so the two end together.

For the timer I use a DOTween sequence holding an interval and a callback, because the file already imports DG.Tweening and has a Sequence field. That existing field is named for dealing, so I leave it alone and keep a separate one. The callback forgets its sequence before asking for the next start, so the code never kills a sequence from inside its own callback. If the timer fires slightly early against Time.time, the check just waits out the small remainder.

One more detail concerns failures. When an animation leaves the line, the timer for the next one is set before the view call is made. If that call throws, the others still get their turn instead of waiting for some later event to wake the line. The same order copes with a view call that synchronously causes another event, since the new gap has already begun and the newcomer simply joins the end.

Tests should pin down the timing against a fake view: the first gift flight starts immediately and the second only after the gap, with the sender skipped; mixed events keep their arrival order; nothing starts inside the returned countdown length; a stop event lets the line move early; and a countdown with no stop event lets it move by itself. They should also check that clearing, a valid report and removal leave no late calls to the view, and that an invalid report leaves the line intact.

@@ -6,7 +6,10 @@
  * arrays whose element positions and boxed types are fixed by the casts in each handler; a payload
  * of the wrong type throws an InvalidCastException. Gift animations resolve user ids to seat
  * positions through the table model, and the final report handler fills the report model before
- * opening the pooled report view.
+ * opening the pooled report view. Add-friend, prop and gift animations share one line: they start
+ * in arrival order with a short gap between them, wait while the start countdown plays, and are
+ * dropped if they are still waiting when the view is cleared, the report opens or the mediator is
+ * removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,25 @@
         private Sequence m_dealSeq;
         private int m_nDealPosid = -1;
 
+        /// <summary>
+        /// Seconds between the starts of two seat animations.
+        /// </summary>
+        private const float SEAT_ANIM_GAP = 0.25f;
+
+        /// <summary>
+        /// Divided by the number of waiting animations to get the gap of a long line, so that a
+        /// backlog plays faster. With 20 waiting the gap is 0.1 second.
+        /// </summary>
+        private const float SEAT_ANIM_CATCH_UP_TIME = 2f;
+
+        // Seat animations that have not started yet, oldest first.
+        private readonly Queue<System.Action> m_seatAnims = new Queue<System.Action>();
+        // The running timer for the next start, or null when nothing is being waited for.
+        private Sequence m_seatAnimWait;
+        // Both are Time.time values; the next animation starts once the later one has passed.
+        private float m_fSeatAnimGapEnd;
+        private float m_fSeatAnimHoldEnd;
+
         [Inject]
         public RummyGuidancePlayerInfoView m_view { get; set; }
 
@@ -66,6 +88,8 @@
         {
             base.OnRemove();
             _UpdateListener(false);
+            // The timer would otherwise outlive the mediator and call a view that is gone.
+            _dropSeatAnims();
         }
 
         /// <summary>
@@ -160,7 +184,7 @@
             object[] objs = evt.data as object[];
             int sendUserId = (int)objs[0];
             int receiveUserId = (int)objs[1];
-            m_view.PlayAddFriend(sendUserId, receiveUserId);
+            _enqueueSeatAnim(() => m_view.PlayAddFriend(sendUserId, receiveUserId));
         }
 
 
@@ -173,7 +197,12 @@
                 TFDebugLog.Error("PlayerInfoMediator::playPropAnim param is error");
                 return;
             }
-            m_view.PlayPropAnim(objs[0] as string, (int)objs[1], (int)objs[2]);
+            // The payload is unpacked now and not when the animation starts, so a wrong type still
+            // throws in this handler.
+            string prop = objs[0] as string;
+            int first = (int)objs[1];
+            int second = (int)objs[2];
+            _enqueueSeatAnim(() => m_view.PlayPropAnim(prop, first, second));
         }
 
         private void _playGiftAnim(IEvent evt)
@@ -198,7 +227,8 @@
             List<int> arrUserIds = objs[2] as List<int>;
             // One animation plays from the sender's seat to each receiver's seat, and the sender
             // is skipped. For example, sender 7 with receivers {7, 12, 15} plays two animations,
-            // to the seats of 12 and 15.
+            // first to the seat of 12 and then, one gap later, to the seat of 15. The seats are
+            // those held when the event arrives.
             for (int i = 0; i < arrUserIds.Count; ++i)
             {
                 int userId = arrUserIds[i];
@@ -207,7 +237,7 @@
                     continue;
                 }
                 int posId = m_model.GetPosIdByUserId(userId);
-                m_view.PlayGiftAnim(sendPosId, posId, giftIconName);
+                _enqueueSeatAnim(() => m_view.PlayGiftAnim(sendPosId, posId, giftIconName));
             }
         }
 
@@ -218,6 +248,8 @@
 
         private void _eventClearPlayerInfoView(IEvent evt)
         {
+            // Animations still waiting belong to the players that are being cleared.
+            _dropSeatAnims();
             m_view.ClearView();
         }
 
@@ -248,12 +280,17 @@
             // The report model must be filled before the view opens, so the view can read the data
             // as it opens.
             m_finalReportModel.SetReportDatas(model);
+            // The round is over, so waiting animations must not start behind the report.
+            _dropSeatAnims();
             m_manager.OpenView(PoolViewType.FinalReport_View);
         }
 
         private void _eventStopStartGameCountDownCallBack()
         {
             m_view.CloseStartCountDown();
+            // The countdown is gone before its full length, so the seat animations may go on. This
+            // comes before the dispatch so that a clear or a new countdown caused by it wins.
+            _holdSeatAnims(0f);
             // A fixed 0.05 second delay is sent as a forced action state.
             dispatcher.Dispatch(TableStateEvent.CMD_FORCED_ACTION_STATE, 0.05f);
         }
@@ -264,7 +301,95 @@
             // The view returns how long the countdown animation lasts, and the state machine waits
             // for that delay.
             float delay = m_view.PlayStartGameCountDown(time);
+            // Seat animations wait for the same time. The hold runs out by itself, so a countdown
+            // that ends without a stop event does not block them.
+            _holdSeatAnims(delay);
             dispatcher.Dispatch(TableStateEvent.CMD_COMMON_ACTION_STATE, delay);
+        }
+
+        /// <summary>
+        /// Puts one animation at the end of the line. It starts within this call when nothing is
+        /// ahead of it, the last gap is over and no countdown is playing.
+        /// </summary>
+        private void _enqueueSeatAnim(System.Action playAnim)
+        {
+            m_seatAnims.Enqueue(playAnim);
+            _playNextSeatAnim();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting animation if it is due, or sets the timer that asks again
+        /// when it will be. A timer that is already running is left alone.
+        /// </summary>
+        private void _playNextSeatAnim()
+        {
+            if (m_seatAnimWait != null || m_seatAnims.Count == 0)
+            {
+                return;
+            }
+
+            float wait = Mathf.Max(m_fSeatAnimGapEnd, m_fSeatAnimHoldEnd) - Time.time;
+            if (wait > 0f)
+            {
+                m_seatAnimWait = DOTween.Sequence();
+                m_seatAnimWait.AppendInterval(wait);
+                m_seatAnimWait.AppendCallback(_onSeatAnimWaitOver);
+                return;
+            }
+
+            System.Action playAnim = m_seatAnims.Dequeue();
+            m_fSeatAnimGapEnd = Time.time + _getSeatAnimGap();
+            // The new gap has just begun, so this call only sets the timer for the rest of the
+            // line. It comes first so that a failing animation does not stall the others.
+            _playNextSeatAnim();
+            playAnim();
+        }
+
+        private void _onSeatAnimWaitOver()
+        {
+            // The sequence is finishing by itself; forgetting it here keeps it from being killed
+            // inside its own callback.
+            m_seatAnimWait = null;
+            _playNextSeatAnim();
+        }
+
+        /// <summary>
+        /// The normal gap holds for up to 8 waiting animations and shrinks for a longer line.
+        /// </summary>
+        private float _getSeatAnimGap()
+        {
+            int waiting = Mathf.Max(1, m_seatAnims.Count);
+            return Mathf.Min(SEAT_ANIM_GAP, SEAT_ANIM_CATCH_UP_TIME / waiting);
+        }
+
+        /// <summary>
+        /// Lets no seat animation start for the given seconds, counted from now. The value
+        /// replaces an earlier hold, so 0 ends it.
+        /// </summary>
+        private void _holdSeatAnims(float duration)
+        {
+            m_fSeatAnimHoldEnd = Time.time + duration;
+            // A running timer was set for the earlier hold and has to be worked out again.
+            _stopSeatAnimWait();
+            _playNextSeatAnim();
+        }
+
+        /// <summary>
+        /// Forgets every animation that has not started. Those already playing are not touched.
+        /// </summary>
+        private void _dropSeatAnims()
+        {
+            m_seatAnims.Clear();
+            _stopSeatAnimWait();
+        }
+
+        private void _stopSeatAnimWait()
+        {
+            if (m_seatAnimWait != null)
+            {
+                m_seatAnimWait.Kill();
+                m_seatAnimWait = null;
+            }
         }
     }
 }
